The tests for AddOverrideInfo check the logical schema far more closely than the physical schema mapping. Inherited columns are never checked in the mapping, refused calls are only shown to leave no schema behind, and a refused duplicate is only checked by class count. Nothing covers coordinate columns with names other than X, Y and Z, or a document holding more than one schema. Extend the tests so that both sides are verified for each of these cases. A provider relies on the two agreeing, so a mismatch should fail here. Every existing check must stay.

AddOverrideInfo has two outputs: a feature class in the logical schema collection and a class mapping in the schema-mapping collection. They are useful only as a pair, because the mapping says which physical columns stand behind the feature class. The tests should therefore treat agreement between the two as the main thing to pin down, and at present they mostly do so in one place only.

The inheritance test shows the gap most clearly. It reads the child feature class and expects the properties ID, NAME and Geometry with ID as the identity, and then it ends. Nothing looks at the mapping. If inherited columns were flattened into the feature class but the mapping were built only from the child's own columns, ID would have no physical column, and this test would still be satisfied.

The refusal test has the same lean. After the invalid calls it asserts that document.Schemas.Count is 0, but says nothing about document.SchemaMappings. A mapping could be created before the arguments are validated and left orphaned there. The promise at the top of the file is that bad input leaves the document unchanged, and the mapping collection is half of that document.

The duplicate check is weaker than its comment. The comment says the first copy stays the only class, yet the second table has exactly the same columns, X and Y, as the first. A call that replaced the stored class and then threw would leave one class with the same shape. To tell the copies apart, the second attempt needs different columns. I keep the existing attempt and follow it with one whose table also carries ID.

Worked through with values: the accepted table T has only X and Y, so its feature class should hold just Geometry and its mapping no data columns at all. If a refused T with ID, X and Y overwrote it, the class count would still be 1 and the present assertion would hold. Under the new lines the expected property names are Geometry alone, while the overwritten class would give ID and Geometry, so the comparison fails.

I see two ways to add the missing checks. One is to repeat the casts and OfType queries in each test, as the present tests do with their chains of get_RealTypeItem. The other is to state once what a correct point class looks like on both sides and apply that everywhere. I prefer the second, since the repeated form is probably why the mapping side has been skipped. The detailed assertions in the existing tests stay, so nothing already checked is lost.

The shared check takes the schema name, the position of the class, the table name, the data columns expected to remain, and the three coordinate column names. On the logical side it compares the class name, the property names with Geometry last, and HasElevation. On the mapping side it compares the class and table names, the mapped column names and the coordinate column names. A null Z stands for no elevation, which matches the existing expectation that an empty Z argument ends up as a null ZColumnName.

It also compares the name of the geometry mapping with the name of the feature class's geometry property. The mapping elements are tied to logical elements by name, so a geometry mapping under another name would be a real fault even with correct column names. I expect the implementation to use the same name for both, but that still has to be confirmed when the tests run.

Finding the mapping deserves some care. The existing test can take the one at index 0 because there is only one schema. With several schemas I look the mapping up by its name and require exactly one match. That avoids assuming the two collections keep the same order, and it makes two mappings for one schema a failure in itself.

Coordinate names need their own case. An implementation that dropped any columns literally called X, Y and Z would satisfy a test that always uses those names. So I build a table with EAST, ID, X, NORTH and LEVEL and name EAST, NORTH and LEVEL as coordinates. The expected data columns are ID and X, because this X is an ordinary column, and the mapping must report EAST, NORTH and LEVEL.

The companion input is a table with ID, X, Y and Z where the Z argument is null. Having a column called Z should not by itself give the geometry elevation, so the expected data columns are ID and Z, HasElevation is false and ZColumnName is null. Both inputs follow from the arguments being the only source of coordinate names, and that rule is worth fixing in a test.

Several schemas are the other untested situation. The three-class test shows sharing under one schema name, but not separation between different names. I add a class to North, one to South, and then another to North. Returning to the first schema matters: code that always appended to the most recently created mapping would get the first two calls right and misplace only the third. I also give the two schemas different spatial contexts, so a class picking up the wrong one shows.

For the refusals, an X column that the table lacks joins the present cases for Y and Z. I expect it to raise ArgumentException as the Y case does, since the two arguments play the same part. There is also one bad call against a document that already holds a schema, using a new schema name. It should leave one schema and one mapping, which catches a schema being started before its table is validated.

Two comments need to follow. The opening summary says repeated calls share one schema and one mapping, which is true only when the schema name is the same, so it should say that and mention separate schemas. The comment listing the refused problems must include the missing X column. Everything here concerns only the tests; if one of the new expectations fails, it points to a mismatch between the two outputs that needs a decision, not a looser assertion.

@@ -3,9 +3,10 @@
  * a matching physical schema mapping. A helper builds each table from column names. It makes ID an
  * Int32 identity column and every other column a Double. The tests read back both the logical
  * schema collection and the schema-mapping collection. They expect the X, Y and optional Z columns
- * to fold into one point geometry property, and repeated calls to share one schema and one
- * mapping. Inherited columns must be flattened in, and bad or duplicate input must throw and leave
- * the document unchanged.
+ * to fold into one point geometry property, whatever those columns are called. Calls with the same
+ * schema name share one schema and one mapping, and different names keep them apart. Inherited
+ * columns must be flattened in on both sides, and bad or duplicate input must throw and leave both
+ * collections unchanged.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Finds the one schema mapping with the given name. The lookup goes by name because the
+        /// mappings need not stand in the same order as the schemas.
+        /// </summary>
+        private static OvPhysicalSchemaMapping MappingOf(OdbcConfigDocument document, string schema)
+        {
+            return Enumerable.Range(0, document.SchemaMappings.Count)
+                .Select(i => (OvPhysicalSchemaMapping)document.SchemaMappings.get_RealTypeItem(i))
+                .Single(m => m.Name == schema);
+        }
+
+        /// <summary>
+        /// Checks that a feature class and its class mapping describe the same table. dataColumns
+        /// are the columns left over beside the coordinates; a null z means no elevation.
+        /// </summary>
+        private static void AssertPointClass(OdbcConfigDocument document, string schema, int index, string table,
+            string[] dataColumns, string x, string y, string z)
+        {
+            FeatureClass point = (FeatureClass)document.Schemas.get_RealTypeItem(document.IndexOfSchemaCollection(schema)).Classes.get_RealTypeItem(index);
+            Assert.Equal(table, point.Name);
+            Assert.Equal(dataColumns.Concat(new[] { "Geometry" }), point.Properties.Select(p => p.Name));
+            Assert.Equal(z != null, point.GeometryProperty.HasElevation);
+
+            OvClassDefinition classMapping = MappingOf(document, schema).Classes.get_RealTypeItem(index);
+            Assert.Equal(new[] { table, table }, new[] { classMapping.Name, classMapping.Table.Name });
+            Assert.Equal(dataColumns, classMapping.Properties.OfType<OvDataPropertyDefinition>().Select(p => p.Column.Name));
+            OvGeometricPropertyDefinition geometry = classMapping.Properties.OfType<OvGeometricPropertyDefinition>().Single();
+            // The mapping belongs to the geometry property only if both carry the same name.
+            Assert.Equal(point.GeometryProperty.Name, geometry.Name);
+            Assert.Equal(new[] { x, y, z }, new[] { geometry.XColumnName, geometry.YColumnName, geometry.ZColumnName });
+        }
+
         [Fact]
         public void TableBecomesPointClassWithGeometryMappedToTheColumns()
         {
@@ -78,6 +111,19 @@
         }
 
         [Fact]
+        public void OnlyTheNamedColumnsBecomeCoordinates()
+        {
+            OdbcConfigDocument document = new OdbcConfigDocument();
+            // X is an ordinary column here, since the coordinates are named otherwise.
+            document.AddOverrideInfo("Survey", Table("Wells", "EAST", "ID", "X", "NORTH", "LEVEL"), "LL84", "EAST", "NORTH", "LEVEL");
+            AssertPointClass(document, "Survey", 0, "Wells", new[] { "ID", "X" }, "EAST", "NORTH", "LEVEL");
+
+            // A column called Z stays a data column when no Z column is asked for.
+            document.AddOverrideInfo("Survey", Table("Flat", "ID", "X", "Y", "Z"), "LL84", "X", "Y", null);
+            AssertPointClass(document, "Survey", 1, "Flat", new[] { "ID", "Z" }, "X", "Y", null);
+        }
+
+        [Fact]
         public void WithoutZTheGeometryHasNoElevationAndClassesShareTheSchemaMapping()
         {
             OdbcConfigDocument document = new OdbcConfigDocument();
@@ -96,6 +142,8 @@
             // and null Z are treated alike.
             Assert.Null(b.Properties.OfType<OvGeometricPropertyDefinition>().Single().ZColumnName);
             Assert.False(((FeatureClass)document.Schemas.get_RealTypeItem(0).Classes.get_RealTypeItem(1)).GeometryProperty.HasElevation);
+            AssertPointClass(document, "Survey", 0, "A", new string[0], "X", "Y", null);
+            AssertPointClass(document, "Survey", 1, "B", new string[0], "X", "Y", null);
 
             // A class given no schema goes into the first schema, and its mapping beside the others.
             document.AddOverrideInfo(null, Table("C", "X", "Y"), "LL84", "X", "Y", null);
@@ -103,6 +151,27 @@
             Assert.Equal(3, document.Schemas.get_RealTypeItem(0).Classes.Count);
             Assert.Equal(1, document.SchemaMappings.Count);
             Assert.Equal(3, ((OvPhysicalSchemaMapping)document.SchemaMappings.get_RealTypeItem(0)).Classes.Count);
+            AssertPointClass(document, "Survey", 2, "C", new string[0], "X", "Y", null);
+        }
+
+        [Fact]
+        public void EachSchemaNameKeepsItsOwnSchemaAndMapping()
+        {
+            OdbcConfigDocument document = new OdbcConfigDocument();
+            document.AddOverrideInfo("North", Table("A", "ID", "X", "Y"), "LL84", "X", "Y", null);
+            document.AddOverrideInfo("South", Table("B", "X", "Y", "Z"), "Local", "X", "Y", "Z");
+            // Going back to the first schema shows that the name decides, not the latest call.
+            document.AddOverrideInfo("North", Table("C", "HEIGHT", "X", "Y"), "LL84", "X", "Y", null);
+
+            Assert.Equal(2, document.Schemas.Count);
+            Assert.Equal(2, document.SchemaMappings.Count);
+            Assert.Equal(2, MappingOf(document, "North").Classes.Count);
+            Assert.Equal(1, MappingOf(document, "South").Classes.Count);
+            AssertPointClass(document, "North", 0, "A", new[] { "ID" }, "X", "Y", null);
+            AssertPointClass(document, "North", 1, "C", new[] { "HEIGHT" }, "X", "Y", null);
+            AssertPointClass(document, "South", 0, "B", new string[0], "X", "Y", "Z");
+            FeatureClass south = (FeatureClass)document.Schemas.get_RealTypeItem(document.IndexOfSchemaCollection("South")).Classes.get_RealTypeItem(0);
+            Assert.Equal("Local", south.GeometryProperty.SpatialContextAssociation);
         }
 
         [Fact]
@@ -120,6 +189,8 @@
             // into Geometry.
             Assert.Equal(new[] { "ID", "NAME", "Geometry" }, child.Properties.Select(p => p.Name));
             Assert.Equal(new[] { "ID" }, child.IdentityProperties.Select(p => p.Name));
+            // The mapping must be flattened too, or the inherited ID would have no column.
+            AssertPointClass(document, "S", 0, "Child", new[] { "ID", "NAME" }, "X", "Y", null);
         }
 
         [Fact]
@@ -129,9 +200,10 @@
             // A null table is expected to fail with NullReferenceException, unlike the other
             // refusals, which throw ArgumentException.
             Assert.Throws<NullReferenceException>(() => document.AddOverrideInfo("S", null, "LL84", "X", "Y", null));
-            // The refused calls each name a different problem: an empty spatial context, a Y
-            // column the table lacks, a Z column the table lacks, and a table that already has a
-            // geometry property.
+            // The refused calls each name a different problem: an X column the table lacks, an
+            // empty spatial context, a Y column the table lacks, a Z column the table lacks, and a
+            // table that already has a geometry property.
+            Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "X", "Y"), "LL84", "NOPE", "Y", null));
             Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "X", "Y"), "", "X", "Y", null));
             Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "X", "Y"), "LL84", "X", "NOPE", null));
             Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "X", "Y"), "LL84", "X", "Y", "Z"));
@@ -140,11 +212,21 @@
             Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", withGeometry, "LL84", "X", "Y", null));
             // None of the failed calls may leave a schema behind, not even an empty one named S.
             Assert.Equal(0, document.Schemas.Count);
+            // Nor may they leave a mapping that belongs to no schema.
+            Assert.Equal(0, document.SchemaMappings.Count);
 
             document.AddOverrideInfo("S", Table("T", "X", "Y"), "LL84", "X", "Y", null);
             // A second table named T in the same schema counts as a duplicate and is refused, so
             // the first copy stays the only class.
             Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "X", "Y"), "LL84", "X", "Y", null));
+            // This duplicate has an extra column, so it would show if it replaced the first copy.
+            Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("S", Table("T", "ID", "X", "Y"), "LL84", "X", "Y", null));
+            // A bad table under a new schema name must not start that schema either.
+            Assert.Throws<ArgumentException>(() => document.AddOverrideInfo("Other", Table("U", "X", "Y"), "LL84", "X", "NOPE", null));
+            Assert.Equal(1, document.Schemas.Count);
+            Assert.Equal(1, document.SchemaMappings.Count);
+            Assert.Equal(1, MappingOf(document, "S").Classes.Count);
+            AssertPointClass(document, "S", 0, "T", new string[0], "X", "Y", null);
             Assert.Equal(1, document.Schemas.get_RealTypeItem(0).Classes.Count);
         }
     }
